After a shot the ball stays flicked for good. Later AddForce calls only replay the page animations and never push the ball. Curving stays off after the first collision. Nothing ever returns the ball to its flick spot, and the half-built "coming to flick position" state is never entered and never actually moves the ball. I want a public `ResetForNextFlick()` call, plus an optional delay after which the reset happens by itself. A reset should stop the ball, glide it back to the flick position and rotation, switch curving back on and bring the pages back in, so the next shot works exactly like the first.

The handler has three states. Start puts the ball in readyForFlick. AddForce pushes it and moves it to flicked. Once flicked, nothing in the class ever leaves that state. FlickHandler calls AddForce once per shot, so the second shot reaches the flicked case in the switch, applies no force, and only sets the up, down and ChangeBall pages to outgoing again. The ball is good for exactly one shot per scene.

Two other pieces of state are one-way as well. OnCollisionEnter clears mbUpdateLateralVelocity on the first hit in flight, and its own comment says nothing sets it back. mvLateralVelocity keeps whatever FixedUpdate last blended in. Even if the state went back to readyForFlick, the next shot would start with curving disabled and a stale lateral value.

The comingToFlickPos case in Update looks like it was meant for this, but it is incomplete. Nothing in the class ever sets that state. The case never moves the ball: it only counts mfTimeForPos down and snaps when the timer runs out. mfTimeForPos is set once in its initialiser and never refilled. The distance check also subtracts transform.position.y from itself, so the y axis is ignored.

I will finish that path instead of adding a separate one. The state already exists, and AddForce already treats comingToFlickPos as a state in which a push is allowed. The new public ResetForNextFlick does the following:
- returns at once unless the ball is flicked;
- stops the body and makes it kinematic for the trip;
- records where the ball starts and how it is rotated;
- refills mfTimeForPos from a new public duration;
- clears both lateral vectors and sets mbUpdateLateralVelocity back to true;
- turns the three pages back to incoming;
- enters comingToFlickPos.

The name has to be public because other scripts such as a UI button or the flick controller will call it.

While the ball returns, Update counts the timer down and places the ball at a straight-line blend between the recorded start and _posForFlick. It also rotates from the recorded rotation towards the flick rotation. The weight is one minus the remaining fraction of the duration.

Arrival is handled by one private helper. It snaps the ball onto _posForFlick, restores the flick rotation, restores the kinematic flag saved at reset time, and sets readyForFlick. Both exits use it: the timer running out and the ball coming within 0.1 of the spot. The old code duplicated this, and one of the two branches did not even snap the position.

The distance now uses all three axes. Since the blend moves y as well, the check should include y too.

The flick rotation needs care. Start rotates the ball by -50 about the x axis, and that pose is what a fresh ball is flicked from. I store the rotation right after that call. A reset then restores the same starting pose rather than whatever tumble the ball ended its flight in.

Rotation matters because GetAxisOfRotation suggests spin is part of the look. Spin also carries over through angularVelocity, which the reset zeroes.

I considered setting the transform straight to _posForFlick inside ResetForNextFlick and skipping the glide. The existing comingToFlickPos case and mfTimeForPos clearly point to an animated return, though. The glide also gives the incoming page animations something to run alongside.

If _fTimeToReachFlickPos is zero or negative, Update finishes on the first frame instead of dividing by it. The timer comparison becomes less than or equal to zero. The old strict comparison would otherwise leave one frame with a weight of exactly one.

The kinematic flag is the main subtle point. Moving the transform of a non-kinematic body every frame fights the physics step. So the body goes kinematic during the return, and the earlier value comes back on arrival.

This creates a new hazard. FlickHandler may call AddForce while the ball is still gliding. A force on a kinematic body does nothing, yet the state would flip to flicked, leaving a frozen ball. To prevent this, AddForce first finishes the return when it finds comingToFlickPos. That lands the ball, makes it dynamic again and sets readyForFlick before the force is scaled.

Order matters here. The force scale uses transform.position.magnitude / 35, so landing first means a mid-glide flick is scaled from the flick spot. Under the existing factor of 0.5 + 0.3 * magnitude / 35, a ball caught at distance 35 would get 0.8 of the force. After landing at a spot near the origin it gets close to 0.5. The flick should behave the same whenever it comes.

For the automatic return I add a public delay in seconds. AddForce zeroes an elapsed-time counter on the call that actually moves the ball out of a non-flicked state. Repeated calls while flicked do not extend the delay. The flicked case in Update accumulates deltaTime and calls ResetForNextFlick once the delay is reached.

The delay defaults to zero, which means off. The scene set up in MainScene, which only sets swingIndex to 2, behaves as it does today until someone sets the delay or calls the reset. FlickHandler's single AddForce call keeps the same force, animations and state change on the first shot.

FixedUpdate needs no change. It already bails out unless the state is flicked and mbUpdateLateralVelocity is true, so nothing curves the ball during the glide.

OnCollisionEnter also needs no change in code. It ignores collisions outside the flicked state, so bumping into something on the way back does not disable curving for the next shot. Its comment and the AddForce summary, however, both claim effects last forever. Those claims become false, so I will correct them, and I will extend the header comment to describe the return path.

Here is an example. A flicked ball rests at (10, 0, 40) with _posForFlick at (0, 0, 0) and the default duration of 1. Today a second AddForce(force) call leaves it at (10, 0, 40) with no push. With the new code, ResetForNextFlick followed by a frame after 0.25 s gives a weight of 0.25, placing the ball at (7.5, 0, 30). At 0.5 s it is at (5, 0, 20). Once the timer is used up it sits exactly on (0, 0, 0) in readyForFlick, and the next AddForce pushes it with the 0.5 factor.

A second example is the auto delay set to 3. A flick at time zero followed by frames totalling 3 s triggers the reset by itself. A collision at 1 s stops curving for that shot only, and the next shot curves again.

Tests should pin down the following:
- a second shot after a reset actually changes velocity;
- a reset before any flick leaves the state untouched;
- the glide position at a quarter and a half of the duration matches the figures above;
- a zero duration lands the ball on the next frame;
- AddForce during the glide lands the ball and leaves it non-kinematic and flicked;
- mbUpdateLateralVelocity is true again after a reset that followed a collision;
- with the delay at zero the ball never returns on its own.

@@ -4,6 +4,9 @@
  * meFlickItemState to flicked, and only in that state does FixedUpdate blend in the requested
  * lateral velocity and add it to the body's x velocity. The first collision after the flick stops
  * this bending, and AddForce also sets the up, down and ChangeBall page animations to outgoing.
+ * ResetForNextFlick (called by other scripts, or on its own after _fAutoResetDelay seconds) stops
+ * the ball, glides it back to _posForFlick in the comingToFlickPos state, switches bending back on
+ * and brings the pages back in, so the ball can be flicked again.
  */
 using UnityEngine;
 
@@ -27,11 +30,29 @@
     private Vector3 mvLateralVelocity = Vector3.zero;
     private bool mbUpdateLateralVelocity = true;
 
+    /// <summary>
+    /// Seconds the ball takes to glide back to _posForFlick after ResetForNextFlick. Zero or less
+    /// puts it there on the next frame.
+    /// </summary>
+    public float _fTimeToReachFlickPos = 1.0f;
+
+    /// <summary>
+    /// Seconds after a flick before the ball returns on its own. Zero or less turns this off, so
+    /// the ball only returns when ResetForNextFlick is called.
+    /// </summary>
+    public float _fAutoResetDelay = 0.0f;
+
     private float mfTimeForPos = 1.0f;
+    private float mfTimeSinceFlick = 0.0f;
+    private Vector3 mvComingFromPos = Vector3.zero;
+    private Quaternion mqComingFromRot = Quaternion.identity;
+    private Quaternion mqFlickRot = Quaternion.identity;
+    private bool mbWasKinematic = false;
 
     void Start() {
         meFlickItemState = eFLICK_ITEM_STATE.readyForFlick;
         transform.RotateAround(new Vector3(1, 0, 0), -50);
+        mqFlickRot = transform.rotation;
 
         GameObject tempObject = GameObject.Find("Football");
         if (tempObject != null) {
@@ -46,7 +67,8 @@
     /// <summary>
     /// Scales the force by 0.5 + 0.3 * |position| / 35, so a ball 35 units from the world origin
     /// gets 0.8 of it and a ball at the origin gets 0.5. Only the first call pushes the ball; once
-    /// it is flicked, later calls just set the animations again.
+    /// it is flicked, later calls just set the animations again until ResetForNextFlick readies it.
+    /// A call while the ball is still gliding back lands it on _posForFlick first.
     /// </summary>
     public void AddForce(Vector3 force) {
 		GameObject.Find ("up").GetComponent<PageAnimation>().outgoing = true;
@@ -58,6 +80,15 @@
 		changeBall.GetComponent<PageAnimation>().outgoing = true;
 		changeBall.GetComponent<PageAnimation>().incoming = false;
 
+		if (meFlickItemState == eFLICK_ITEM_STATE.comingToFlickPos) {
+			// Land the ball first so the force acts on a non-kinematic body and is scaled from
+			// the flick position rather than from somewhere along the way back.
+			FinishComingToFlickPos();
+		}
+		if (meFlickItemState != eFLICK_ITEM_STATE.flicked) {
+			mfTimeSinceFlick = 0.0f;
+		}
+
 		float zForce = transform.position.magnitude / 35;
 		force *= 0.5f + zForce * 0.3f;
         switch (meFlickItemState) {
@@ -99,8 +130,51 @@
     }
 
     /// <summary>
-    /// Nothing here sets mbUpdateLateralVelocity back to true, so curving stops for good after the
-    /// first hit in flight.
+    /// Brings a flicked ball back for another shot. The ball stops, glides to _posForFlick over
+    /// _fTimeToReachFlickPos seconds while turning back to its flick rotation, bending is switched
+    /// on again and the up, down and ChangeBall pages come back in. Calls while the ball is ready
+    /// or already returning do nothing.
+    /// </summary>
+    public void ResetForNextFlick() {
+        if (meFlickItemState != eFLICK_ITEM_STATE.flicked) {
+            return;
+        }
+
+        mbWasKinematic = rigidbody.isKinematic;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        rigidbody.isKinematic = true;
+
+        mvComingFromPos = transform.position;
+        mqComingFromRot = transform.rotation;
+        mfTimeForPos = _fTimeToReachFlickPos;
+
+        mvLateralVelToSet = Vector3.zero;
+        mvLateralVelocity = Vector3.zero;
+        mbUpdateLateralVelocity = true;
+
+        GameObject.Find("up").GetComponent<PageAnimation>().incoming = true;
+        GameObject.Find("down").GetComponent<PageAnimation>().incoming = true;
+        GameObject.Find("up").GetComponent<PageAnimation>().outgoing = false;
+        GameObject.Find("down").GetComponent<PageAnimation>().outgoing = false;
+
+        GameObject changeBall = GameObject.Find("ChangeBall");
+        changeBall.GetComponent<PageAnimation>().incoming = true;
+        changeBall.GetComponent<PageAnimation>().outgoing = false;
+
+        meFlickItemState = eFLICK_ITEM_STATE.comingToFlickPos;
+    }
+
+    void FinishComingToFlickPos() {
+        transform.position = _posForFlick;
+        transform.rotation = mqFlickRot;
+        rigidbody.isKinematic = mbWasKinematic;
+        meFlickItemState = eFLICK_ITEM_STATE.readyForFlick;
+    }
+
+    /// <summary>
+    /// Only ResetForNextFlick sets mbUpdateLateralVelocity back to true, so curving stops after the
+    /// first hit in flight until the ball is reset.
     /// </summary>
     void OnCollisionEnter(Collision collision) {
         if (meFlickItemState == eFLICK_ITEM_STATE.flicked) {
@@ -131,16 +205,19 @@
     void Update() {
         switch (meFlickItemState) {
             case eFLICK_ITEM_STATE.comingToFlickPos:
-                float dist = new Vector3(transform.position.x - _posForFlick.x, transform.position.y - transform.position.y, transform.position.z - _posForFlick.z).magnitude;
-
                 mfTimeForPos -= Time.deltaTime;
-                if (mfTimeForPos < 0.0f) {
-                    transform.position = _posForFlick;
-                    meFlickItemState = eFLICK_ITEM_STATE.readyForFlick;
+                if (mfTimeForPos <= 0.0f || _fTimeToReachFlickPos <= 0.0f) {
+                    FinishComingToFlickPos();
+                    break;
                 }
+
+                float t = 1.0f - mfTimeForPos / _fTimeToReachFlickPos;
+                transform.position = Vector3.Lerp(mvComingFromPos, _posForFlick, t);
+                transform.rotation = Quaternion.Slerp(mqComingFromRot, mqFlickRot, t);
+
+                float dist = (transform.position - _posForFlick).magnitude;
                 if (dist < 0.1f) {
-                    meFlickItemState = eFLICK_ITEM_STATE.readyForFlick;
-                    
+                    FinishComingToFlickPos();
                 }
                 break;
 
@@ -148,6 +225,12 @@
                 break;
 
             case eFLICK_ITEM_STATE.flicked:
+                if (_fAutoResetDelay > 0.0f) {
+                    mfTimeSinceFlick += Time.deltaTime;
+                    if (mfTimeSinceFlick >= _fAutoResetDelay) {
+                        ResetForNextFlick();
+                    }
+                }
                 break;
 
         }
